The receiver's handling of one incoming connection is a single long method. It reads the header and the file bytes, works out the temp directory, looks up the site, optionally backs it up, stops IIS, unpacks, moves files and restarts the site, all in one block. That makes it hard to read and hard to change one stage without touching the others. It should be reorganised so that receiving the file and publishing it to a site are clearly separate steps. Behaviour, messages and wire format must stay exactly as they are today.

Right now `Receive` does everything for one connection in one body. Inside the `using (client)` / `using (BinaryReader ...)` block it reads the site name, the file name and the length. It then reads `filetranstemprar.txt` under `Resources` and appends `receive` to get the temp directory, creates that directory, combines the path, posts "正在接收文件【…】" and copies the bytes in 64 KB chunks. After the block it looks up the site, backs it up when a backup directory is configured, stops the site, unzips, moves the `temprar` contents, starts the site again and reports success.

The weakness is not a bug but a tangle. Three separate concerns sit at the same nesting level. One is the wire protocol: the site name, the file name, an Int64 length and then the raw bytes. Another is where received files land on disk. The third is the deployment sequence. Resolving the temp directory is mixed in with the stream reads. The optional backup is a seven-line conditional block sitting in the middle of the publish sequence. Anyone who wants to adjust one stage has to reason about the whole method.

I want `Receive` to read as a short outline. It opens the connection, reads the site name, receives the file and then publishes it. Each stage moves into its own private method: `ReceiveFile` for the byte transfer, `GetReceiveDir` for the temp location, `Publish` for the deployment sequence, and `Backup` for the optional archive step. All of them stay private, so `Init`, `Exit` and `StartOrStopWebsite` keep their exact signatures. The form and test callers that use those three entry points compile and behave as before.

One option is a single helper that takes a `TcpClient` and returns both the site name and the path through an out parameter. I prefer to keep the `using` pair in `Receive` and pass the open `BinaryReader` into `ReceiveFile`. The connection's lifetime then stays visibly owned by one method, the site name is read where the reader is created, and `ReceiveFile` only has to return the saved path. It never needs to know what the name is used for.

The order of reads and side effects has to stay exactly the same. Today the file name string is read first, then the Int64 length, and only then is the temp file read and the directory created. In the new `ReceiveFile` the name and length are read in the same order. `GetReceiveDir()` is then called inside the `Path.Combine` argument, so the directory is still resolved and created after the header has been consumed and before the message is posted. The copy loop moves over unchanged apart from indentation, including the `EndOfStreamException` with "文件【…】未接收完整" when the peer closes early.

Exceptions still travel the same path. An exception from `ReceiveFile` unwinds through both `using` statements in `Receive`, so the client and reader are disposed. It then reaches the catch in `Listen`, which posts `ex.Message` as before. `Publish` is called after the `using` block closes, which matches the current code, where the site lookup and deployment also happen after the connection is disposed. A slow unzip therefore does not hold the socket open, and that stays true.

`Publish` takes the site name and the saved path. It keeps the `DBLiteBiz().GetSiteByName` lookup and the early return with "站点【…】不存在" exactly as written. Then it calls `Backup`, stops the site, unpacks with `UnRarOrZip`, moves `temprar` into `targetdir`, starts the site and posts "发布成功". The call order and arguments are the same as today's tail of `Receive`.

`Backup` gets the `siteinfo` and the file path because the backup name is built from the timestamp plus `Path.GetFileName(filePath)`. I keep its guard as the same positive condition wrapping the block: a non-blank `targetbackupdir` and an existing `targetdir`. That way the lines inside stay identical. I considered an early-return guard, but inverting the condition is an extra place where a mistake could creep in, and it gains nothing here.

Take an example. The sender sends site "shop", file name "release.zip" and length 100000, and the site record has an empty `targetbackupdir`. The current code posts the receiving message, reads 65536 bytes and then 34464, and saves the file as `<temp>receive\release.zip`. It finds the site, skips the backup because the directory is blank, then stops, unpacks and starts the site. The new code reads the same two chunks into the same path and posts the same messages in the same order. `Backup` returns without doing anything, and the rest runs identically.

A second example is a sender that declares 100000 bytes but closes after 70000. The current code reads 65536, then 4464, then gets 0 and throws "文件【release.zip】未接收完整". The file stays partially written, and no site lookup or IIS action happens. In the new code the throw comes from `ReceiveFile`, so `Publish` is never reached. The outcome is the same: the receiving message and the error message in the list box, and the site untouched.

Nothing outside this class needs to change. The private members are new, but the public surface is exactly `Init`, `Exit` and `StartOrStopWebsite`. The doc comment on `Receive`, "接收一个文件到临时目录的 receive 子目录，再发布到站点", is still accurate because `Receive` still does both through its helpers. Each new method gets a short summary in the same style as the existing ones.

For tests, the transfer tests probably drive a real client against `Init` on a local port, so they already cover the happy path end to end. I would check three cases. A complete transfer should still land the file under the `receive` subfolder with the original name, stripped of any directory part. A truncated stream should produce the "未接收完整" message and no publish attempt. An unknown site name should produce "站点【…】不存在" without touching IIS. Those three cases cover the boundaries between the new stages.

The protocol, the temp-file location, the message texts and the backup naming all stay exactly as they are, so a sender on an older build keeps working against this receiver. Saved backups keep their `yyyyMMddHHmmss_` prefix.

@@ -102,31 +102,69 @@
             using (BinaryReader reader = new BinaryReader(client.GetStream(), Encoding.UTF8))
             {
                 sitename = reader.ReadString();
-                string fileName = Path.GetFileName(reader.ReadString());
-                long length = reader.ReadInt64();
-                string tempdir = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\filetranstemprar.txt") + "receive";
-                Directory.CreateDirectory(tempdir);
-                filePath = Path.Combine(tempdir, fileName);
-                FileClient.AddMsg(listBoxMsg, "正在接收文件【" + fileName + "】");
-                using (FileStream file = File.Create(filePath))
+                filePath = ReceiveFile(reader);
+            }
+            Publish(sitename, filePath);
+        }
+
+        /// <summary>
+        /// 读取文件名、长度和文件内容，保存到临时目录的 receive 子目录，返回保存路径
+        /// </summary>
+        private static string ReceiveFile(BinaryReader reader)
+        {
+            string fileName = Path.GetFileName(reader.ReadString());
+            long length = reader.ReadInt64();
+            string filePath = Path.Combine(GetReceiveDir(), fileName);
+            FileClient.AddMsg(listBoxMsg, "正在接收文件【" + fileName + "】");
+            using (FileStream file = File.Create(filePath))
+            {
+                byte[] buffer = new byte[64 * 1024];
+                while (length > 0)
                 {
-                    byte[] buffer = new byte[64 * 1024];
-                    while (length > 0)
-                    {
-                        int count = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
-                        if (count == 0)
-                            throw new EndOfStreamException("文件【" + fileName + "】未接收完整");
-                        file.Write(buffer, 0, count);
-                        length -= count;
-                    }
+                    int count = reader.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                    if (count == 0)
+                        throw new EndOfStreamException("文件【" + fileName + "】未接收完整");
+                    file.Write(buffer, 0, count);
+                    length -= count;
                 }
             }
+            return filePath;
+        }
+
+        /// <summary>
+        /// 临时目录的 receive 子目录，不存在时创建
+        /// </summary>
+        private static string GetReceiveDir()
+        {
+            string tempdir = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\filetranstemprar.txt") + "receive";
+            Directory.CreateDirectory(tempdir);
+            return tempdir;
+        }
+
+        /// <summary>
+        /// 发布已接收的文件：备份、停止站点、解压到站点目录、启动站点
+        /// </summary>
+        private static void Publish(string sitename, string filePath)
+        {
             siteinfo site = new DBLiteBiz().GetSiteByName(sitename);
             if (site == null)
             {
                 FileClient.AddMsg(listBoxMsg, "站点【" + sitename + "】不存在");
                 return;
             }
+            Backup(site, filePath);
+            StartOrStopWebsite(sitename, false);
+            FileCommonHelper.UnRarOrZip(site.targetdir, filePath, true, "");
+            FileCommonHelper.FileMove(Path.Combine(site.targetdir, "temprar"), site.targetdir);
+            StartOrStopWebsite(sitename, true);
+            FileClient.AddMsg(listBoxMsg, "站点【" + sitename + "】发布成功");
+        }
+
+        /// <summary>
+        /// 配置了备份目录且站点目录存在时，把站点目录压缩备份
+        /// </summary>
+        private static void Backup(siteinfo site, string filePath)
+        {
             if (!string.IsNullOrWhiteSpace(site.targetbackupdir) && Directory.Exists(site.targetdir))
             {
                 Directory.CreateDirectory(site.targetbackupdir);
@@ -134,11 +172,6 @@
                 FileCommonHelper.CondenseRarOrZip(site.targetdir, backupFile, true, "", null, null);
                 FileClient.AddMsg(listBoxMsg, "已备份到" + backupFile);
             }
-            StartOrStopWebsite(sitename, false);
-            FileCommonHelper.UnRarOrZip(site.targetdir, filePath, true, "");
-            FileCommonHelper.FileMove(Path.Combine(site.targetdir, "temprar"), site.targetdir);
-            StartOrStopWebsite(sitename, true);
-            FileClient.AddMsg(listBoxMsg, "站点【" + sitename + "】发布成功");
         }
     }
 }
